The sheep's idle breathing loop restarts itself from inside its own completion callbacks, one new pair of tweens per cycle. If idle is started again while it is already running, for example when the next-turn view resets its sheep to idle, an older loop can keep running unseen and keep squashing the sheep, even during jumps. Idle should be a single loop that replaces any earlier one and stops cleanly when killed.

Right now the IDLE case sets the idle sprite and then starts a 0.4 s scale tween from one to (0.98, 0.96, 1). Its completion callback starts a second 0.4 s tween from the current localScale back to one, and that tween's callback calls SheepAnimation(IDLE) again. So the endless loop is built by recursion through callbacks, and a fresh tween is created twice per cycle. Only the most recent one is kept in Scale. Nothing in the IDLE case kills the tween already held in Scale before it overwrites the field. We know the game calls SheepAnimation(SHEEPANITYPE.IDLE) directly on a next-turn sheep, and that path skips DefaultAni's transform.DOKill. If that sheep is already idling, two chains run at once. Scale now points at the newer chain only. When a jump later calls DOTweenManager.KillTween(Scale), the older chain probably keeps going. It then pulls the scale away from the Vector3.one that JUMP just set while the jump frames play, and it brings itself back to idle forever.

DOTween already provides the idiom this loop is reinventing. A single transform.DOScale to the squashed size with SetEase(Ease.InOutQuad) and SetLoops(-1, LoopType.Yoyo) plays forward and back without end, and it lives in one Tweener. Scale can hold that Tweener, so KillTween(Scale) really stops the whole loop. I keep the existing DOTweenManager helpers for killing the tween, because the rest of the class goes through them. I do not patch the recursion by adding a kill before each restart. That would keep the allocation churn and leave the loop split across two nested lambdas. I also keep the loop in DOTween instead of writing a coroutine, because OnDisable and its comment already treat idle as a tween.

The IDLE case now kills whatever Scale holds first and resets localScale to one, so the loop always starts from normal size and never runs twice. The sprite is set once per idle start rather than every 0.8 s. The only code that changes the sprite during idle is the JUMP case, and it kills Scale first, so nothing relies on the repeated assignment. The JUMP case and OnDisable need no changes, since both already kill Scale. After a jump, its completion callback starts idle again. DefaultAni's transform.DOKill will now also catch the idle tween directly, because its target is the transform.

Timing stays as it was. In both versions, one idle cycle is 0.4 s from one to (0.98, 0.96, 1) and 0.4 s back with InOutQuad, 0.8 s in total. Take IDLE called twice, 0.2 s apart. Today the old chain's tween survives, and after a jump the sheep may still sit at something like (0.99, 0.98, 1) as frames play. With a single looping tween, the second call kills the first. The sheep is at exactly Vector3.one when the jump starts, and only one tween is active afterwards.

A test should call SheepAnimation(IDLE) twice and then SheepAnimation(JUMP), and check that the number of active tweens on the transform is zero and the localScale is exactly one. It should also check that a single idle start completes a full squash-and-restore cycle in 0.8 s. I also document the Scale field, so the invariant of one idle loop, killed before a jump or restart, is clear where the field is declared.

@@ -16,6 +16,8 @@
     public bool playInAwake = true;
 
     private Coroutine[] jumpCorou = new Coroutine[2];
+    // The single looping idle tween; it is killed before a jump, on disable, and whenever idle
+    // is started again, so at most one idle loop runs at a time.
     private Tweener Scale;
 
     void Awake()
@@ -53,16 +55,15 @@
       {
           case SHEEPANITYPE.IDLE:
             image.sprite = Master.gameAsset.sheepDetail[id].idleSprite;
-            Scale = DOTweenManager.TweenScale(gameObject, Vector3.one, new Vector3(0.98f, 0.96f, 1), 0.4f
-            ,()=>
-            {
-              // Scales from the current size back to one and then restarts idle, so the loop lasts
-              // until Scale is killed.
-              Scale = DOTweenManager.TweenScale(gameObject, gameObject.transform.localScale, Vector3.one, 0.4f, 
-              () => {
-                SheepAnimation(SHEEPANITYPE.IDLE);
-              }, Ease.InOutQuad);
-            }, Ease.InOutQuad);
+            // Replaces any running idle loop, so starting idle again while idle does not leave an
+            // older loop squashing the sheep alongside the new one.
+            DOTweenManager.KillTween(Scale);
+            gameObject.transform.localScale = Vector3.one;
+            // One tween squashes and restores forever: each yoyo pass takes 0.4 s, and the loop
+            // lasts until Scale is killed.
+            Scale = gameObject.transform.DOScale(new Vector3(0.98f, 0.96f, 1), 0.4f)
+              .SetEase(Ease.InOutQuad)
+              .SetLoops(-1, LoopType.Yoyo);
             break;
           case SHEEPANITYPE.JUMP:
             // Stops the idle tween and any running jump frames and resets the scale, so each jump
